A panel that has already been painted keeps reporting that it needs no redraw after its rectangle, its border distance or its alpha channel setting is changed, so the selector can go on showing contents laid out for the old values. Changing any of these three to a different value should mark the panel as needing a redraw. Assigning the value it already has should not.

The three setters involved each do one thing today: they copy the incoming value into m_bEnableAlphaChannel, m_nDistanceFromBorder or m_Position and return. None of them tells the panel that what it last painted may now be out of date. The owner most likely decides whether to paint a panel by asking for its redraw flag, so a panel painted once and then resized would be passed over until something unrelated, such as a hover or a selection, happens to mark it again.

All three values plausibly feed the picture. BitmapViewerPanel and NColorPanel both call GetPaintRectangle when they paint their contents, and that rectangle is probably derived from the panel size and the border distance. The alpha setting probably decides how a colour panel draws its background, which still has to be checked in NColorPanel. I treat it like the other two, because an extra repaint costs little and a stale one is visible.

I put the call to Invalidate in the setters instead of asking whoever assigns these values to remember it. The panel knows which of its values matter to its painting, and callers should not have to. I guard each call with a comparison, because a selector may well reassign the same layout to every panel, and an unconditional call would then repaint all of them for nothing. For the rectangle I compare the whole value, not only the size. A pure move may not alter the contents themselves, but the panel then belongs at a place where it may not have been drawn yet, so asking for a repaint is the safe answer. The field is assigned before Invalidate runs, so anything reacting to it finds the new value.

Take a painted panel with m_Position at (0,0,40,40) that is given (0,0,60,40). Under the present lines the field becomes the wider rectangle and nothing else happens, so a cleared flag stays cleared. Under the new lines the two rectangles differ, the field is updated and Invalidate is called. Giving it (0,0,60,40) a second time finds them equal and leaves the flag alone. Likewise, moving the border distance from 3 to 5 merely stores 5 today, and will store 5 and invalidate; assigning 5 again does nothing further.

The stored values after an assignment are the same as before in every case, so callers that only set and read them notice no difference beyond the additional redraw requests. A test should paint a panel so that its flag is clear, then check for each of the three values that a different one raises the flag and that an equal one does not, with a move without resizing as its own case for the rectangle. A subclass that writes the fields directly would bypass this, so that is worth a quick look as well.

@@ -140,7 +140,13 @@
 			}
 			set
 			{
-				m_bEnableAlphaChannel = value;
+				// The alpha display is part of the painted contents, so a real change
+				// marks the panel dirty.
+				if (m_bEnableAlphaChannel != value)
+				{
+					m_bEnableAlphaChannel = value;
+					this.Invalidate();
+				}
 			}
 		}
 
@@ -174,7 +180,13 @@
 			}
 			set
 			{
-				m_nDistanceFromBorder = value;
+				// The contents are laid out from this distance, so a real change marks
+				// the panel dirty.
+				if (m_nDistanceFromBorder != value)
+				{
+					m_nDistanceFromBorder = value;
+					this.Invalidate();
+				}
 			}
 		}
 		
@@ -196,7 +208,13 @@
 			}
 			set
 			{
-				m_Position = value;
+				// A resized or moved panel has to be painted again. Setting the same
+				// rectangle again does not mark it dirty.
+				if (m_Position != value)
+				{
+					m_Position = value;
+					this.Invalidate();
+				}
 			}
 		}
 
